SaveAsEdit on Coinage picks its target by teller, date and document number only, so when one document holds several denominations, correcting one overwrites them all. Let a caller say which denomination's row to update, leaving the others alone. Existing calls must behave as they do today.

SaveAsEdit sets the whole row from the object, including Denomination, DenominationCount and BadCoinage, while its WHERE clause compares only TellerName, CoinDate and DocNo. The end-of-day code saves a Coinage with a denomination, a count and a generated document number, and probably does so once per denomination under the same number. The three keys then describe a whole count sheet rather than one line of it, and the update flattens every line into the same values.

Take teller9, 2026-01-31, COIN-TRT with two rows, 1000 x 3 and 500 x 4. Saving an object holding 1000 x 5 today matches both rows, so both become 1000 x 5 and the 500 line is lost. With 1000 passed as the extra key, the clause also carries AND Denomination='1000', so only the first row changes and 500 x 4 stays. Without that argument the statement text is exactly what it is now.

I make the key an optional nullable argument at the end of the signature. Using the object's own Denomination as the key would be shorter, but it would change existing calls and make it impossible to correct a wrongly entered denomination: passing 500 while the property holds 200 has to find the 500 row and rewrite it. That matches how teller, date and document number already work. Null means no restriction, so zero remains a usable key. Already compiled callers need a rebuild, since the signature grows, but their source stays valid.

I format the key with the invariant culture, because 0.5 rendered as 0,5 on some machines would not match the stored number. The SET values keep their present formatting. I assume the column is numeric, so 1000 and 1000.00 compare equal; that still has to be checked against the schema. A test should store two denominations under one document, edit one by its key, expect one affected row and find the other untouched, then repeat while changing the denomination itself. The comments that speak of a single matching row need correcting too.

@@ -3,9 +3,9 @@
  * and writes them back with SQL text built by string concatenation. GetRecords starts from a base
  * SELECT and appends one AND clause for each non-blank filter, then turns each DataRow into a new
  * object, replacing database NULLs with empty strings or zero. SaveAsNew inserts the object's
- * current property values as a new row. SaveAsEdit overwrites the single row picked by teller,
- * date and document number. Every text value goes through Utils.ReplaceChars before it is put
- * between quotes.
+ * current property values as a new row. SaveAsEdit overwrites the rows picked by teller, date
+ * and document number, narrowed to one denomination when the caller gives it. Every text value
+ * goes through Utils.ReplaceChars before it is put between quotes.
  */
 using System;
 using System.Data;
@@ -129,11 +129,12 @@
             return mDAL.ExecuteQuery(SQLString);
         }
         /// <summary>
-        /// Overwrites every column of the matching row with this object's values; the WHERE keys
-        /// come from the arguments, not from the properties, so teller, date and document number
-        /// can themselves be changed.
+        /// Overwrites every column of each matching row with this object's values; the WHERE keys
+        /// come from the arguments, not from the properties, so teller, date, document number and
+        /// denomination can themselves be changed. Pass the stored denomination when a document
+        /// holds several; without it every row of the document is overwritten.
         /// </summary>
-        public int SaveAsEdit(DAL mDAL, string DBName, string tellerName, string coinDateInMySQL, string docNo)
+        public int SaveAsEdit(DAL mDAL, string DBName, string tellerName, string coinDateInMySQL, string docNo, decimal? denomination = null)
         {
             string SQLString = " UPDATE " + DBName + ".Coinage SET ";
             SQLString = SQLString + "TransDescription=" + (string.IsNullOrWhiteSpace(TransDescription) ? "NULL," : "'" + Utils.ReplaceChars(TransDescription) + "',");
@@ -146,6 +147,12 @@
             SQLString = SQLString + "DenominationCount='" + Utils.ReplaceChars(DenominationCount.ToString()) + "',";
             SQLString = SQLString + "BadCoinage='" + Utils.ReplaceChars(BadCoinage.ToString()) + "' ";
             SQLString = SQLString + " WHERE TellerName ='" + Utils.ReplaceChars(tellerName) + "' AND CoinDate='" + Utils.ReplaceChars(coinDateInMySQL) + "' AND DocNo='" + Utils.ReplaceChars(docNo) + "' ";
+            // The key is written with a point as decimal separator on every machine, so that a
+            // fractional denomination still matches the stored number.
+            if (denomination.HasValue)
+            {
+                SQLString = SQLString + " AND Denomination='" + denomination.Value.ToString(System.Globalization.CultureInfo.InvariantCulture) + "' ";
+            }
             return mDAL.ExecuteQuery(SQLString);
         }
     }
